The summary of the matrix row class says it exists to simplify row operations on a matrix, but a row can only be read and written one cell at a time. Gaussian elimination and similar algorithms need the elementary row operations: scaling a row, adding a multiple of one row to another, and exchanging two rows. Each caller has to write the column loop by hand. Rows should offer these operations directly. They must work for any element type, with the caller supplying the arithmetic, and reject rows of unequal width with a clear argument error.

Today a MatrixRow<T> is a thin view over a Matrix<T>. It holds a reference to the matrix and a row index, and the indexer forwards every get and set to m_matrix[m_rowIndex, colIndex]. SetData and GetData go through that indexer, and GetEnumerator yields the cells by looping up to NumColumns. Nothing in the class touches more than one cell per call. The class summary promises that the row exists to simplify row operations, and right now that promise is empty: every caller writes its own loop.

The operations that matter on a matrix row are the three elementary ones. A row can be multiplied by a scalar, a multiple of one row can be added to another, and two rows can be exchanged. The first two need arithmetic on T, and because T is an unconstrained generic parameter, this class cannot do that arithmetic itself. There is no numeric constraint I can lean on here, and adding a constraint to the class would break every existing MatrixRow<int> or other use. So the arithmetic has to come from the caller as a delegate.

That points to two general cell-wise methods rather than three narrow ones. Apply(Func<T,T>) replaces each cell by the operation applied to it, which covers scaling (x => 2 * x) but also negation, rounding or anything else. Combine(MatrixRow<T>, Func<T,T,T>) replaces each cell of this row by the operation applied to it and the cell in the same column of another row. This covers "row j minus factor times row i" as (a, b) => a - factor * b. Exchange needs no arithmetic at all, so SwapWith(MatrixRow<T>) can be a plain method with no delegate.

I considered making these operations on the matrix itself, addressed by row indices. The row class is where the summary places this responsibility, though, and the matrix type belongs to other code that I'd rather not reshape from here. The operations only use the indexer, NumColumns and the row's own fields, which this class already uses, so they fit here without reaching into anything new. Func<T,T> and Func<T,T,T> live in System, which is already imported.

Both Combine and SwapWith take a second row, and both need the same checks. The other row must not be null, and it must have the same number of columns. A private helper, RequireSameWidth, does both. It throws ArgumentNullException with the parameter name, like the constructor does for "matrix", and it throws ArgumentException with a message quoting the parameter name, in the same style as the constructor's "\"rowIndex\" is no valid rowindex for \"matrix\"" message. Combine also rejects a null operation, and so does Apply. I check the other row first and the operation second, so a call with both missing reports the row.

The width check matters because the two rows may come from different matrices. Combining or swapping rows across matrices of equal width is legitimate, for example when applying the same row exchanges to an augmented right-hand side kept in its own matrix. If the widths differ, a silent partial operation would be worse than an error, so I refuse it up front. NumColumns is read from the matrix on each access, so the check reflects the matrices as they are at the moment of the call.

There are a few edge cases. Combining a row with itself is allowed and well defined: each cell is read from both sides before the write for that column, so (a, b) => a + b simply doubles the row. Swapping a row with itself, or with another MatrixRow object for the same matrix and same index, must be a no-op. The element-wise swap would already leave the values unchanged, but I short-circuit it explicitly with a ReferenceEquals test on m_matrix and a comparison of m_rowIndex. That makes the intent obvious and skips a pointless pass. Accessing other.m_matrix is fine because it is the same generic class.

Since rows are views, the operations write straight into the matrix through the indexer. After a swap, any other MatrixRow object pointing at either index sees the exchanged data, because it reads by index and holds no copy. That is the right behaviour for elimination code that keeps row objects around. The constructor's remark still applies: the row index is validated only at construction. If the matrix shrinks afterwards, these methods fail the same way the indexer does today. I leave that alone, because it is an existing contract and the operations add no new bound of their own.

Here is an example. Suppose a 2×3 int matrix holds [1, 2, 3] in row 0 and [4, 5, 6] in row 1, with r0 and r1 as the rows. Today, turning row 1 into row 1 minus four times row 0 takes a hand-written loop over three columns. With the change, r1.Combine(r0, (a, b) => a - 4 * b) leaves row 1 as [0, -3, -6] and row 0 untouched. r0.Apply(x => 2 * x) turns row 0 into [2, 4, 6]. r0.SwapWith(r1) then leaves row 0 as [0, -3, -6] and row 1 as [2, 4, 6], and r0 still reports RowIndex 0.

If r1 came instead from a 2×4 matrix, r0.Combine(r1, ...) and r0.SwapWith(r1) both throw ArgumentException before touching any cell, so neither matrix is half modified. Passing null as the other row throws ArgumentNullException("other"), and passing a null delegate to Apply or Combine throws ArgumentNullException("operation"). Existing callers are unaffected: the constructor, the indexer, SetData, GetData, RowIndex and the enumerator keep their code, so constructing a row on index 1, writing column 2 and reading column 0 behave as before, and an invalid row index still throws ArgumentException.

Beyond the new methods, the class summary gets one line changed. It currently speaks vaguely of row operations, and it should say that the elementary row operations are offered with caller-supplied arithmetic. No other comment becomes false. The note on the enumerator about NumColumns being read on every pass stays accurate, and the new loops follow the same pattern.

Tests should pin down several things. Apply, Combine and SwapWith each need a case with concrete values like the ones above, checked cell by cell through GetData. Combining a row with itself should give the doubled values. Swapping a row with a second row object for the same index should leave the data unchanged. A width mismatch should throw ArgumentException and leave both matrices unchanged. Null arguments should throw ArgumentNullException with the expected parameter names. A swap across two distinct matrices of equal width should exchange the data between them.

@@ -9,7 +9,9 @@
 
     /// <summary>
     /// This class represents a row of a matrix.
-    /// The  intention is e.g. to simplymafy the row-operations on a matrix.
+    /// The  intention is e.g. to simplymafy the row-operations on a matrix: the elementary
+    /// row operations (scaling, adding a multiple of another row, exchanging rows) are offered
+    /// by Apply, Combine and SwapWith, with the arithmetic on T supplied by the caller.
     /// </summary>
     /// <typeparam name="T">The type parameter for the matix.</typeparam>
     
@@ -86,12 +88,57 @@
         }
 
         /// <summary>
+        /// Replaces every cell of this row by the result of "operation" applied to it.
+        /// This covers e.g. the elementary row operation "multiply a row by a scalar",
+        /// since the arithmetic on T is supplied by the caller.
+        /// </summary>
+        /// <param name="operation">The function applied to each cell of this row.</param>
+        public void Apply(Func<T,T> operation) {
+            if (operation == null)
+                throw new ArgumentNullException("operation");
+            for (int colIndex = 0; colIndex < NumColumns; colIndex++)
+                this[colIndex] = operation(this[colIndex]);
+        }
+
+        /// <summary>
+        /// Replaces every cell of this row by the result of "operation" applied to it and to the
+        /// cell in the same column of "other". "other" is only read, unless it is this row itself.
+        /// This covers e.g. the elementary row operation "add a multiple of a row to another row".
+        /// </summary>
+        /// <param name="other">The row to combine with; it may belong to another matrix.</param>
+        /// <param name="operation">The function getting the cell of this row and the cell of "other".</param>
+        public void Combine(MatrixRow<T> other, Func<T,T,T> operation) {
+            RequireSameWidth(other, "other");
+            if (operation == null)
+                throw new ArgumentNullException("operation");
+            for (int colIndex = 0; colIndex < NumColumns; colIndex++)
+                this[colIndex] = operation(this[colIndex], other[colIndex]);
+        }
+
+        /// <summary>
         /// Gets the row index of this MatrixRow.
         /// The row index is often used to access rows in the embbeded matrix object.
         /// </summary>
         public int RowIndex {
             get {
                 return m_rowIndex;
+            }
+        }
+
+        /// <summary>
+        /// Exchanges the data of this row with the data of "other" (elementary row operation).
+        /// Both rows are views, so the change is written into the matrices; the row indices stay.
+        /// Swapping a row with itself leaves the data unchanged.
+        /// </summary>
+        /// <param name="other">The row to swap with; it may belong to another matrix.</param>
+        public void SwapWith(MatrixRow<T> other) {
+            RequireSameWidth(other, "other");
+            if (ReferenceEquals(m_matrix, other.m_matrix) && m_rowIndex == other.m_rowIndex)
+                return;
+            for (int colIndex = 0; colIndex < NumColumns; colIndex++) {
+                T data = this[colIndex];
+                this[colIndex] = other[colIndex];
+                other[colIndex] = data;
             }
         }
 
@@ -115,5 +162,17 @@
             return GetEnumerator();
         }
 
+        /// <summary>
+        /// Checks that "other" is a row with the same number of columns as this row.
+        /// </summary>
+        /// <param name="other">The row to check.</param>
+        /// <param name="paramName">The parameter name used in the exceptions.</param>
+        private void RequireSameWidth(MatrixRow<T> other, string paramName) {
+            if (other == null)
+                throw new ArgumentNullException(paramName);
+            if (other.NumColumns != NumColumns)
+                throw new ArgumentException("\"" + paramName + "\" has not the same number of columns as this row");
+        }
+
     }
 }
